A unit snapshot carries poison, continuation damage and kamaitachi as loose fields: four floats and the unit tied to the effect. Code that wants one of these effects has to name all five each time, and nothing catches a forgotten field or one taken from a neighbouring effect. Please make it possible to read each of these three effects from a snapshot as a single value, and to write it back the same way. What is sent must not change, the existing fields must stay usable as they are, and the notes should warn about writing to a copied snapshot.

SendUnitData holds every status effect as flat public fields. For poison, continuation damage and kamaitachi the shape is the same each time: Time, Count, Timing and Value as floats, then an IdTag whose name ends in Unit. The shared prefix is the only thing that ties the five together. The type system sees unrelated floats, so the compiler accepts m_PoisonValue where m_ContinuationDamageValue was meant, and says nothing when one of the five is skipped.

That matters because these snapshots are filled and read back by hand. I know that the sending side builds a SendUnitData and assigns it member by member from a unit, and that the receiving side copies members back one at a time. With that many similar assignments, a partly copied effect is an easy slip, and it gives a plausible snapshot instead of an error.

Take a snapshot where poison has time 6, count 2, timing 1.5, value 10 and the tag of some unit A, and suppose I want that poison on a fresh snapshot. Today I write five assignments. If I forget the one for m_PoisonUnit, the target has 6, 2, 1.5 and 10 but still the default IdTag, so the link to A is gone. With the new members I write target.SetPoison(source.GetPoison()), and all five values arrive, including the tag, because the pairing is spelled out once beside the fields.

The second example is a mix-up between neighbours. If continuation damage has value 4 and poison has value 10, copying continuation damage by hand with a single wrong prefix puts 10 where 4 belongs. GetContinuationDamage reads only the fields with its own prefix, so it yields 4 in value, and SetContinuationDamage puts that 4 into m_ContinuationDamageValue and leaves the poison fields alone. The mapping can still be wrong, but only in one place, where a test can find it.

The tidiest model would replace each group of five with a nested struct field. I reject that because SendUnitData is marked Serializable and its fields are the data that gets sent: nesting them would alter that layout, and code that uses the flat names would stop compiling. So the fields keep their names, types and relative order, and the grouped view sits on top of them.

The view is a small struct, PeriodicEffect, with time, count, timing, value and unit. I leave the Serializable attribute off on purpose, since it is a working value and no sent struct has a field of that type. I also choose Get and Set methods over properties. Some serializers pick up public properties as well as fields, and I have not checked which one carries this data; a method is not something they would treat as data, so it is the safer form.

I considered one pair of methods taking an enum for the effect. It would need a switch in each direction and an answer for an unknown value, which is more machinery than three groups justify. Separate methods per effect read clearly at the call site and keep each mapping directly under the fields it uses. Inside the getters I use named initialisers instead of a constructor with four consecutive float parameters, because a positional constructor would bring back the very swap I want to avoid.

The setters do have one trap. SendUnitData is a struct, so calling SetPoison on an element read from a List works on a temporary copy and the result is thrown away. Assigning a field through a List indexer is rejected by the compiler, but a method call there compiles quietly. The summary on the struct already says that a change to a copy does not reach the stored value, so I extend it to say that the Set methods write to the variable they are called on and that a copy has to be stored back. Returning a modified snapshot from each setter would make the loss less likely, but it would copy this very large struct on every call.

The methods copy values and do not interpret them. There is no clamping, no rule that time must be positive, and no check that the tag is set, because a plain field assignment has none of those either and the snapshot should carry what it was given. A default snapshot therefore gives a PeriodicEffect with zeros and the default IdTag, and writing that value back clears the effect's five fields. Whether IdTag is a class or a struct makes no difference here, since it is assigned just as the fields are assigned directly.

A test should give all three effects distinct numbers in every field, so that any crossed prefix shows up, then check each getter against its own fields. It should set one effect and confirm that the other two are untouched, and round-trip each effect into a fresh snapshot. One more case worth pinning is that setting an effect on a copy leaves the source as it was. Existing callers need no change and can move to the grouped form when convenient.

@@ -9,6 +9,8 @@
     /// Being a struct with this many fields, every assignment, list read or by-value argument
     /// copies all of them, so a change made to a copy does not reach the stored value;
     /// [System.Serializable] lets serializers that honour the attribute include it.
+    /// The Set methods write to the variable they are called on: after calling one on a copy, such
+    /// as an element read from a list, store the copy back.
     /// </summary>
     [System.Serializable]
     public struct SendUnitData
@@ -54,11 +56,43 @@
         public float m_PoisonTiming;
         public float m_PoisonValue;
         public IdTag m_PoisonUnit;
+
+        public PeriodicEffect GetPoison()
+        {
+            return new PeriodicEffect { time = m_PoisonTime, count = m_PoisonCount,
+                timing = m_PoisonTiming, value = m_PoisonValue, unit = m_PoisonUnit };
+        }
+
+        public void SetPoison(PeriodicEffect _effect)
+        {
+            m_PoisonTime = _effect.time;
+            m_PoisonCount = _effect.count;
+            m_PoisonTiming = _effect.timing;
+            m_PoisonValue = _effect.value;
+            m_PoisonUnit = _effect.unit;
+        }
+
         public float m_ContinuationDamageTime;
         public float m_ContinuationDamageCount;
         public float m_ContinuationDamageTiming;
         public float m_ContinuationDamageValue;
         public IdTag m_ContinuationDamageUnit;
+
+        public PeriodicEffect GetContinuationDamage()
+        {
+            return new PeriodicEffect { time = m_ContinuationDamageTime, count = m_ContinuationDamageCount,
+                timing = m_ContinuationDamageTiming, value = m_ContinuationDamageValue, unit = m_ContinuationDamageUnit };
+        }
+
+        public void SetContinuationDamage(PeriodicEffect _effect)
+        {
+            m_ContinuationDamageTime = _effect.time;
+            m_ContinuationDamageCount = _effect.count;
+            m_ContinuationDamageTiming = _effect.timing;
+            m_ContinuationDamageValue = _effect.value;
+            m_ContinuationDamageUnit = _effect.unit;
+        }
+
         public float m_SpecialTapSkillAttackTime;
         public TapSkillType m_SpecialTapSkillAttackType;
         public float m_RaysTime;
@@ -107,6 +141,22 @@
         public float m_KamaitachiTiming;
         public float m_KamaitachiValue;
         public IdTag m_KamaitachiUnit;
+
+        public PeriodicEffect GetKamaitachi()
+        {
+            return new PeriodicEffect { time = m_KamaitachiTime, count = m_KamaitachiCount,
+                timing = m_KamaitachiTiming, value = m_KamaitachiValue, unit = m_KamaitachiUnit };
+        }
+
+        public void SetKamaitachi(PeriodicEffect _effect)
+        {
+            m_KamaitachiTime = _effect.time;
+            m_KamaitachiCount = _effect.count;
+            m_KamaitachiTiming = _effect.timing;
+            m_KamaitachiValue = _effect.value;
+            m_KamaitachiUnit = _effect.unit;
+        }
+
         public bool m_TapFlag;
         public int m_TapCount;
         public float m_TapTimingCount;
@@ -126,6 +176,19 @@
         public int m_GuardExecCount;
     }
 
+    /// <summary>
+    /// One effect of SendUnitData taken as a whole: its Time, Count, Timing and Value with the
+    /// IdTag of its unit. A working value only; it is not itself part of the sent data.
+    /// </summary>
+    public struct PeriodicEffect
+    {
+        public float time;
+        public float count;
+        public float timing;
+        public float value;
+        public IdTag unit;
+    }
+
     [System.Serializable]
     public struct SendSkillData
     {
